A temperature switch with its own sensor stores a smallest and a largest allowed deadband, but it cannot say whether a measured deadband meets them. Every caller has to work that out and decide alone what a limit left at 0.0 means. Given the temperatures at which the switch acted and reset, the instrument should report whether the deadband is too small, acceptable or too large. Unset limits, contradictory limits and a missing reading must each be distinguishable from a pass. A deadband exactly on a limit is acceptable. Stored limits and existing behaviour must not change.

DeadbandMin and DeadbandMax are plain properties today. Each getter returns its backing field, each setter assigns it, and both fields start at 0.0. The comment on DeadbandMin says that the value stays at 0.0 until a constructor or Edit sets it, and that DeadbandMax behaves the same way. The class therefore carries the acceptance limits of a switch test, but offers no operation that applies them to a result.

That gap matters because the two numbers are not self-explanatory. A caller who subtracts the reset temperature from the action temperature and compares the difference with both properties gets a sensible answer only when the maximum is filled in. With the untouched defaults, any real deadband is larger than a DeadbandMax of 0.0, so the simple comparison fails a switch for which nobody has specified anything. The rule for reading the defaults belongs next to the properties that have them.

I want a public method, CheckDeadband, that takes the action point and the reset point and returns a verdict. Taking the two temperatures rather than a ready-made difference removes a sign question. One switch acts on rising temperature and resets lower, while another acts on falling temperature and resets higher. The deadband is a size in both cases, so Math.Abs of the difference is right, and the method needs no knowledge of SetActionType.

A bool return would be shorter, but it cannot express the cases that matter. False would have to cover a deadband that is too small, one that is too large and a switch that never reset, while a switch without limits would have to be called either a pass or a failure. I prefer an enum, TemperatureSwitchDeadbandResult, with the values NoLimits, NoReading, InvalidLimits, BelowMinimum, WithinLimits and AboveMaximum. NoLimits comes first so that an uninitialised variable of this type does not read as a pass.

The meaning of 0.0 is the main decision. I treat a limit of 0.0 or less as not set, and the two limits are independent of each other. For the maximum this follows from the default, and a literal maximum of zero would demand a switch with no deadband at all, which is hardly a useful specification. For the minimum the choice makes no practical difference, because a size is never below zero. I add a HasDeadbandLimits property so that a caller can ask whether there is anything to check before it has any readings.

An ordinary example is a DeadbandMin of 0.5 and a DeadbandMax of 2.0, with the switch acting at 100.0 and resetting at 98.8. Today the instrument only hands back 0.5 and 2.0, and the caller does the rest. With the new method the size is about 1.2 and the answer is WithinLimits. A reset at 99.8 gives about 0.2 and BelowMinimum, and a reset at 97.0 gives 3.0 and AboveMaximum. Exchanging the two temperatures changes none of these answers.

A one-sided specification works too. With DeadbandMin at 0.5 and DeadbandMax still at 0.0, the size of 1.2 is WithinLimits, because the upper comparison is skipped when there is no maximum. With both limits at 0.0 the same temperatures give NoLimits. The caller can then leave the judgement out of its result instead of showing a failure that no limit supports.

The limits themselves need an inclusive comparison, and binary floating point gets in the way there. Acting at 100.3 and resetting at 100.1 is a deadband of 0.2 on paper, but the subtraction in double gives slightly more than 0.2. Against a DeadbandMax of 0.2, a strict comparison would report a switch that sits exactly on its limit as too wide. I therefore allow a small private tolerance of 1e-6 on both sides. That is far above the rounding error of doubles at ordinary temperatures and far below any difference that a deadband specification would care about.

A limit pair can also contradict itself, because the setters accept any values in any order. With a minimum of 2.0 and a maximum of 1.0 no deadband can satisfy both, and blaming the switch for that would be misleading. I considered exchanging the two values silently, either in the setters or during the check. Doing it in the setters would alter what callers read back, and the result would depend on which property is assigned first. Doing it in the check would hide a typing mistake behind a plausible verdict. InvalidLimits reports the actual problem, and it applies only when a maximum is set, so a lone minimum is never mistaken for a reversed pair.

A switch that never acts or never resets leaves no usable temperature, and NaN is the natural way to pass that in. Every ordered comparison with NaN is false, so without a guard such a reading would slip past both limit comparisons and come out as WithinLimits. The method tests the computed size for NaN and infinity and returns NoReading. Testing the size is enough, because a NaN or infinite input always makes the difference NaN or infinite.

The order of the checks is deliberate. Missing limits come first, then contradictory limits, then an unusable reading, and only after that the two comparisons. A problem in the specification is therefore reported the same way whatever the readings are. The documentation comment also says that the temperatures must be in the same unit as the limits, since the limits are bare doubles and the method has no means of converting them.

I do not add a new stored setting, such as a flag that says whether limits apply. The header comment points out that the five settings are copied along four separate paths, and DITemperatureSwitchWithSensor takes DeadbandMin and DeadbandMax straight from the instrument. A flag would need a place in that stored form as well. Deriving the answer from the two existing values keeps saved instruments as they are, and everything that already copies the limits carries the new behaviour with it.

Existing members keep their signatures and results. The two deadband properties still store exactly what they are given, including zero, negative and reversed values, and only the new members interpret them. I extend the comments on both properties so that the meaning of 0.0 is stated where someone sets it, and the header gains a short remark that the check stores nothing and so does not add to the list of copied settings. I leave ISwitchInstrument alone, because extending it would probably force the same members on other switch classes.

Tests should pin down each of the six results, with both orders of action and reset temperature for at least one of them. The boundary deserves its own cases: 100.3 and 100.1 against a maximum of 0.2, and the same pair against a minimum of 0.2, must both be WithinLimits. Further cases should cover a minimum without a maximum, a maximum without a minimum, a reversed pair and a NaN reset point. A last check should confirm that DeadbandMin and DeadbandMax read back unchanged after CheckDeadband has run.

@@ -4,6 +4,8 @@
  * These five values are copied along every path that builds or changes the instrument: the full
  * constructor, the copy constructor, Edit and the data-interface constructor. A new setting
  * therefore has to be added to all four.
+ * CheckDeadband judges a measured deadband against the two limits. It only reads them and stores
+ * no result, so it adds nothing to the copied settings.
  */
 using System;
 
@@ -19,6 +21,37 @@
 
 namespace SOLVIZA.Documenting.Instruments
 {
+    /// <summary>
+    /// Outcome of comparing a measured deadband with the deadband limits of a temperature switch.
+    /// </summary>
+    public enum TemperatureSwitchDeadbandResult
+    {
+        /// <summary>
+        /// Neither limit is set, so there is nothing to compare with.
+        /// </summary>
+        NoLimits,
+        /// <summary>
+        /// The action point or the reset point is not a finite number.
+        /// </summary>
+        NoReading,
+        /// <summary>
+        /// The minimum is larger than the maximum, so no deadband could satisfy both.
+        /// </summary>
+        InvalidLimits,
+        /// <summary>
+        /// The deadband is smaller than the minimum.
+        /// </summary>
+        BelowMinimum,
+        /// <summary>
+        /// The deadband satisfies every limit that is set.
+        /// </summary>
+        WithinLimits,
+        /// <summary>
+        /// The deadband is larger than the maximum.
+        /// </summary>
+        AboveMaximum
+    }
+
     public class TemperatureSwitchWithSensor : TemperatureInstrument, ISwitchInstrument
     {
         #region field
@@ -26,6 +59,10 @@
         private TValue _setPoint;//设定点
         private SwitchSetActionType _setActionType;
         private SwitchCategory _switchCategory;
+        /// <summary>
+        /// Absorbs floating point rounding, so that a deadband exactly on a limit is accepted.
+        /// </summary>
+        private const double DeadbandTolerance = 1e-6;
         #endregion
 
         #region Property
@@ -77,6 +114,7 @@
         private double _deadbandMin = 0.0;
         /// <summary>
         /// Defaults to 0.0 until a constructor or Edit sets it; DeadbandMax behaves the same way.
+        /// CheckDeadband takes a value of 0.0 or less as "no minimum".
         /// </summary>
         public double DeadbandMin
         {
@@ -90,6 +128,9 @@
         /// 动作后最大死区大小
         /// </summary>
         private double _deadbandMax = 0.0;
+        /// <summary>
+        /// CheckDeadband takes a value of 0.0 or less as "no maximum".
+        /// </summary>
         public double DeadbandMax
         {
             get { return _deadbandMax; }
@@ -97,6 +138,14 @@
             {
                 _deadbandMax = value;
             }
+        }
+        /// <summary>
+        /// True when at least one deadband limit is set, so that CheckDeadband has something to
+        /// compare with.
+        /// </summary>
+        public bool HasDeadbandLimits
+        {
+            get { return DeadbandMin > 0.0 || DeadbandMax > 0.0; }
         }
         #endregion
 
@@ -150,6 +199,46 @@
             }
             base.Edit(srcInstrument);
 
+        }
+        #endregion
+
+        #region method CheckDeadband
+        /// <summary>
+        /// Judges the deadband between the action point and the reset point against DeadbandMin and
+        /// DeadbandMax. Both limits are inclusive, and a limit that is not set is skipped.
+        /// </summary>
+        /// <param name="actionPoint">Temperature at which the switch acted, in the unit of the limits</param>
+        /// <param name="resetPoint">Temperature at which the switch reset, in the unit of the limits</param>
+        public TemperatureSwitchDeadbandResult CheckDeadband(double actionPoint, double resetPoint)
+        {
+            if (!HasDeadbandLimits)
+            {
+                return TemperatureSwitchDeadbandResult.NoLimits;
+            }
+
+            bool hasMax = DeadbandMax > 0.0;
+            if (hasMax && DeadbandMin > DeadbandMax)
+            {
+                return TemperatureSwitchDeadbandResult.InvalidLimits;
+            }
+
+            // The reset point lies below or above the action point, depending on the direction in
+            // which the switch acts; only the distance counts.
+            double deadband = Math.Abs(actionPoint - resetPoint);
+            if (double.IsNaN(deadband) || double.IsInfinity(deadband))
+            {
+                return TemperatureSwitchDeadbandResult.NoReading;
+            }
+
+            if (deadband < DeadbandMin - DeadbandTolerance)
+            {
+                return TemperatureSwitchDeadbandResult.BelowMinimum;
+            }
+            if (hasMax && deadband > DeadbandMax + DeadbandTolerance)
+            {
+                return TemperatureSwitchDeadbandResult.AboveMaximum;
+            }
+            return TemperatureSwitchDeadbandResult.WithinLimits;
         }
         #endregion
 
